Opening a document whose local copy has since been deleted or moved does nothing at all: no file, no message, and the view still shows it as available. Users should be told the copy is gone, see the view corrected, and be offered a fresh download.

SeeFile opens the document only when File.Exists is true for strFullFile, and otherwise falls through silently. The see button and the path colour come from IfFileExist, which sets them from the disk state at the moment it runs. If the file disappears afterwards, btnSee stays enabled and txtpath stays blue, so the view invites a click that has no effect. The user cannot tell a missing file from a program that is slow to start.

I want the click itself to settle both questions: is the file there, and does the view say so. IfFileExist already computes that answer in boltemp, so letting it return the value means SeeFile checks the disk once and the controls always match the branch taken. A separate File.Exists followed by a refresh would check twice and could disagree with itself. The method is private, and a call that ignores the result still compiles. For the download I reuse DownLoadFile, which probably does its own connection check and reports its own outcome; that is worth confirming.

Take strFullFile as C:\Data\help\a.pdf, present when the view was last refreshed and deleted since. Today SeeFile returns with the button enabled and the text blue. With the new behaviour the button is disabled, the text turns black, and a Yes/No question says the local file does not exist. No leaves it there; Yes calls DownLoadFile. If the file is still present, it is started through ProcessStartInfo as now, and a start failure still shows the exception text.

I do not open the file automatically after the download, because SeeFile gets no result back and might start an incomplete file. The user clicks again once the button is enabled. A test should pin down that a missing file disables btnSee, and that DownLoadFile runs only on Yes. The view builds this class with itself, a path, a URL and the help window, and none of that has to change.

@@ -96,17 +96,20 @@
             }
         }
 
-        private void IfFileExist()
+        // Refreshes btnSee and the text colour, and returns whether the local file exists.
+        private bool IfFileExist()
         {
             bool boltemp = File.Exists(strFullFile);
             m_fileview.btnSee.IsEnabled = boltemp;
             m_fileview.txtpath.Foreground = boltemp ? Brushes.Blue : Brushes.Black;
+            return boltemp;
         }
 
         public void SeeFile()
         {
-            // If the local file is missing, nothing happens and no message is shown.
-            if (File.Exists(strFullFile))
+            // The file may have been moved or deleted since the last check, so the view is
+            // refreshed first. If the file is missing, the user is offered a new download.
+            if (IfFileExist())
             {
 
                 try
@@ -121,6 +124,15 @@
                     MessageBox.Show(ex.ToString());
                 }
             }
+            else
+            {
+                // The file is not opened automatically afterwards, because DownLoadFile does not
+                // return whether the transfer was completed.
+                if (MessageBox.Show("本地文件不存在，可能已被移动或删除，是否需要重新下载？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    DownLoadFile();
+                }
+            }
         }
     }
 }
